A binary load of a user setting that fails still changes the setting. The name and values are overwritten while the record is being read, so a later size mismatch returns false but leaves data from a bad record behind. Saving has the opposite fault: a record too big for the 24-bit size reports success, yet can never be loaded.

A failed load, of the whole setting or one field, should leave the name and values exactly as they were, a null list included. A successful load may supply a fresh list object. A save that cannot record its size, or cannot write it, should return false. The stored format must not change.

The binary path is one method that serves both directions through the save flag, and it passes _mName and _mValues by ref straight to the static Serialize calls. That is fine for saving. For loading it means the fields are the read buffer, so they take whatever the stream yields before the method knows whether the record is any good.

The decisive check comes last. Once the name, the list and the base data are read, the method compares the bytes consumed with the size stored in the header word, and on a mismatch it seeks to the stored end and sets ok to false. By then both fields already hold what was read. The caller gets false and an object that is neither the old setting nor a valid new one.

A concrete case: a setting has the name "Volume" and one value, "5". It loads a record whose version and hash match but whose header says 30 bytes, while reading the whole record, header included, consumes 40. Today the last ten bytes come from beyond the record, the stream is put back at header plus 30, the method returns false, and "Volume" and "5" are gone. What I want from the same input is the same false and the same stream position, with "Volume" and "5" still there.

There is a shorter route to the same damage. If the name reads well and the list read fails, ok becomes false and the name is already replaced, whatever the size check says afterwards. So moving the size check around would not help; the values must not reach the fields until everything has succeeded.

The save side has a matching gap. The header word keeps the version in the top 8 bits and the size in the low 24, and the patch step ORs the size in without checking that it fits. A record of 16777256 bytes is 0x1000028, so the word reads back as version 1 and size 40. The save returns true, while a load sees version 1 instead of 0, rejects the record and seeks only 40 bytes past the header, into the middle of it. Anything after that record is then probably misread as well. With a range check the same save returns false.

I consider keeping the combined method and adding locals to it. It works, but the null-list repair belongs only to saving, the commit of the locals only to loading, and the version, hash and size checks only to loading, so nearly every statement would carry a test on the flag. I prefer two private methods, SaveRecord and LoadRecord, with the protected override choosing between them. Its signature stays as it is.

The risk in splitting is that the two directions drift apart in field order, which would quietly break saved data. To prevent that, the sequence of name, list and base data lives in one shared method, SerializeContents, which takes the name and the list by ref. Saving hands it the fields and loading hands it locals. The order and the types are those of today, so the bytes of any record that fits do not change.

Another option is to copy the old values before the load and put them back on failure. For the name that would do, but for the list it is weak: the static call may fill the list object it is given in place, in which case a saved reference points at the same altered list. Reading into a new empty list avoids the question. An exception during the read also leaves the fields alone, since the assignment is never reached.

This has one visible consequence. After a successful load mValues is a new list object, so code that keeps the earlier list from before the load would no longer see the loaded values through it. The property already has a public setter, so the list's identity is not promised, but callers that hold on to it still have to be checked.

The null repair changes meaning slightly too. Today a null _mValues becomes an empty list in either direction, even if the load fails. I keep the repair on save, and on load the field is simply not touched unless the load succeeds. The comment on the field says Serialize restores an empty list, so it needs to describe both cases.

For an oversized record I leave the header placeholder in place, that is version 0 and size 0, and return false with the stream at the end of what was written. Writing a masked size would give a plausible but wrong number, which is worse. The bytes stay in the stream, so the caller has to treat false as a failed save. The result of rewriting the header word is also ignored today; if that write fails, the record keeps a zero size, so I let it make the save fail.

SerializeMember has the same fault in small: on load it passes the field itself for "mName" and "mValues". I give each a local on the load branch and assign it only after success. The save branch keeps passing the field exactly as now, and other names still go to the base class.

One limit remains. The base class reads its own data directly into the object, at the end of the record, before the size check is possible. I cannot hold that back from this class, so the guarantee covers the name and the values only. The program keeps its settings in a SerializableList of HPUserSetting, so being left at the right stream position after a bad record probably matters for the ones that follow, and I keep that seek untouched.

Tests should pin down the round trip first, including byte-identical output for an ordinary record. Then come a wrong version, a wrong hash, and a stored size both smaller and larger than the bytes consumed, each checking for false, unchanged name and values, and a stream at header plus stored size. A null list before a failed load should still be null afterwards. For saving, the boundary is a record of exactly 16777215 bytes, which must succeed, and one of 16777216, which must return false.

@@ -1,10 +1,11 @@
 /*
  * Holds one named user setting, a name plus a list of string values, and moves it to and from a
  * binary HPStream and XML. Binary saving writes a packed version-and-size word and a class hash,
- * then the name, the list and the base class data, and patches the size in afterwards. Loading
- * reads the same sequence and checks the version, hash and size. XML nests base data under a
- * "base" element ahead of the members, and SerializeMember reaches a single field by its property
- * name.
+ * then the name, the list and the base class data, and patches the size in afterwards; a record
+ * too large for the size bits makes the save fail. Loading reads the same sequence, checks the
+ * version, hash and size, and replaces the name and the list only when all of it has succeeded.
+ * XML nests base data under a "base" element ahead of the members, and SerializeMember reaches a
+ * single field by its property name.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,10 @@
 {
     public class HPUserSetting : HPSerializable
     {
+        // Layout of the binary header word: class version above the shift, record size in the mask.
+        private const int HeaderVersionShift = 24;
+        private const uint HeaderSizeMask = 0xffffff;
+
         [Browsable(false)]
         public override int ClassHashCode
         {
@@ -72,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Starts as an empty list so values can be added without a null check; Serialize also
-		/// restores an empty list if it has been set to null.
+		/// Starts as an empty list so values can be added without a null check. Saving the record
+		/// restores an empty list if it has been set to null; a successful load puts a new list
+		/// here, and a failed one leaves the field as it was.
 		/// </summary>
 		private SerializableList<string> _mValues = new SerializableList<string>();
 
@@ -88,45 +94,90 @@
 
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
         {
+            return save ? SaveRecord(context, stream) : LoadRecord(context, stream);
+        }
+
+		/// <summary>
+		/// Writes the whole record and patches its size into the header word. Returns false if any
+		/// part cannot be written or the record is too large for the size bits.
+		/// </summary>
+		private bool SaveRecord(HPSerializationContext context, HPStream stream)
+        {
             bool ok = true;
 
             long hpsHeaderOffset = stream.GetOffset();
             int tmpClassHashCode = HPUserSetting.StaticClassHashCode;
             // The header word packs the class version into the top 8 bits and the record size into
             // the low 24; the size stays zero as a placeholder until saving finishes.
-            uint tmpSizeClassVersion = HPUserSetting.StaticClassVersion << 24;
-
-            if (ok) ok = HPSerializable.Serialize(context, stream, save, ref tmpSizeClassVersion);
-            uint classVersion = tmpSizeClassVersion >> 24;
-            uint expectedSerializationSize = tmpSizeClassVersion & 0xffffff;
-
-            if (ok) ok = HPSerializable.Serialize(context, stream, save, ref tmpClassHashCode);
-            // On load a version or hash mismatch clears ok, which skips every member read below
-            // and leads the size check to skip the record.
-            if (!save && (classVersion != HPUserSetting.StaticClassVersion || tmpClassHashCode != StaticClassHashCode)) ok = false;
+            uint tmpSizeClassVersion = HPUserSetting.StaticClassVersion << HeaderVersionShift;
+
+            if (ok) ok = HPSerializable.Serialize(context, stream, true, ref tmpSizeClassVersion);
+            if (ok) ok = HPSerializable.Serialize(context, stream, true, ref tmpClassHashCode);
 
 			if( _mValues == null ) _mValues = new SerializableList<string>();
-			if( ok ) ok = HPSerializable.Serialize( context, stream, save, ref _mName );
-			if( ok ) ok = HPSerializable.Serialize( context, stream, save, ref _mValues );
-			// Base data follows this class's own fields in the binary form, so loading must keep
-			// this same order.
-			if( ok ) ok = base.Serialize(context, stream, save);
+			if( ok ) ok = SerializeContents( context, stream, true, ref _mName, ref _mValues );
 
             long endOffset = stream.GetOffset();
             long serializationSize = endOffset - hpsHeaderOffset;
-            if (save)
+            if (serializationSize > HeaderSizeMask)
+            {
+                // A larger size would spill into the version bits and make the record unreadable.
+                // The header keeps its zero size and the caller is told that the save failed.
+                ok = false;
+            }
+            else
             {
                 // The size runs from the header offset, so it includes the header word. Example:
                 // version 0 and a 40-byte record give (0 << 24) | 40 = 40. The word is rewritten
                 // in place, and the stream returns to the end so later writes continue after this
                 // record.
-                tmpSizeClassVersion = (ClassVersion << 24) | ((uint)serializationSize);
+                tmpSizeClassVersion = (ClassVersion << HeaderVersionShift) | ((uint)serializationSize);
                 stream.SeekAbsolute(hpsHeaderOffset);
-                HPSerializable.Serialize(context, stream, save, ref tmpSizeClassVersion);
+                if (!HPSerializable.Serialize(context, stream, true, ref tmpSizeClassVersion)) ok = false;
                 stream.SeekAbsolute(endOffset);
             }
 
-            if (!save && (long)expectedSerializationSize != serializationSize)
+            return ok;
+        }
+
+		/// <summary>
+		/// Reads or writes everything after the header. Both directions come through here, so the
+		/// order of the fields is fixed in one place.
+		/// </summary>
+		private bool SerializeContents(HPSerializationContext context, HPStream stream, bool save, ref string name, ref SerializableList<string> values)
+        {
+			bool ok = HPSerializable.Serialize( context, stream, save, ref name );
+			if( ok ) ok = HPSerializable.Serialize( context, stream, save, ref values );
+			// Base data follows this class's own fields in the binary form.
+			if( ok ) ok = base.Serialize(context, stream, save);
+			return ok;
+        }
+
+		/// <summary>
+		/// Reads a whole record. The name and the values are replaced only if the header, every
+		/// member and the size check succeed. Base data is read straight into the object.
+		/// </summary>
+		private bool LoadRecord(HPSerializationContext context, HPStream stream)
+        {
+            long hpsHeaderOffset = stream.GetOffset();
+            int tmpClassHashCode = 0;
+            uint tmpSizeClassVersion = 0;
+
+            bool ok = HPSerializable.Serialize(context, stream, false, ref tmpSizeClassVersion);
+            uint classVersion = tmpSizeClassVersion >> HeaderVersionShift;
+            uint expectedSerializationSize = tmpSizeClassVersion & HeaderSizeMask;
+
+            if (ok) ok = HPSerializable.Serialize(context, stream, false, ref tmpClassHashCode);
+            // A version or hash mismatch clears ok, which skips every member read below and leads
+            // the size check to skip the record.
+            if (classVersion != HPUserSetting.StaticClassVersion || tmpClassHashCode != StaticClassHashCode) ok = false;
+
+			string loadedName = null;
+			SerializableList<string> loadedValues = new SerializableList<string>();
+			if( ok ) ok = SerializeContents( context, stream, false, ref loadedName, ref loadedValues );
+
+            long serializationSize = stream.GetOffset() - hpsHeaderOffset;
+            if ((long)expectedSerializationSize != serializationSize)
             {
                 // Jumping to the header offset plus the stored size leaves the stream at the end
                 // of this record even when it was not fully read, so the next record can still be
@@ -134,13 +185,34 @@
                 stream.SeekAbsolute(hpsHeaderOffset + expectedSerializationSize);
                 ok = false;
             }
+
+            if (ok)
+            {
+                _mName = loadedName;
+                _mValues = loadedValues;
+            }
             return ok;
         }
 
         public override bool SerializeMember(HPSerializationContext context, string /*not-null*/ memberName, HPStream stream, bool save)
         {
-			if( memberName == "mName" ) return HPSerializable.Serialize( context, stream, save, ref _mName );
-			if( memberName == "mValues" ) return HPSerializable.Serialize( context, stream, save, ref _mValues );
+			// Loading goes through a local here too, so a failed read leaves the field as it was.
+			if( memberName == "mName" )
+			{
+				if( save ) return HPSerializable.Serialize( context, stream, save, ref _mName );
+				string loadedName = null;
+				if( !HPSerializable.Serialize( context, stream, save, ref loadedName ) ) return false;
+				_mName = loadedName;
+				return true;
+			}
+			if( memberName == "mValues" )
+			{
+				if( save ) return HPSerializable.Serialize( context, stream, save, ref _mValues );
+				SerializableList<string> loadedValues = new SerializableList<string>();
+				if( !HPSerializable.Serialize( context, stream, save, ref loadedValues ) ) return false;
+				_mValues = loadedValues;
+				return true;
+			}
 			return base.SerializeMember(context, memberName, stream, save);
         }
 
